The lookup of a certificate by CNPJ returns the stored certificate with no regard to its validity period. A caller that needs one for a given moment, such as a signing date, gets an expired certificate as a success and finds out only when it is used. Let the caller optionally give a reference date in `ValidoEm` on the command. When it is given, a certificate not valid at that instant, or a record with no stored PFX to check, must come back as a business failure with a clear message. Requests without the date must behave as today.

The command carries a single input, CnpjCertificado, so a caller can say whose certificate it wants but not when it has to be usable. In the handler, the record is mapped to the DTO, the PFX is opened if there is one, the success message is logged and the DTO is returned. Nothing between the mapping and the return looks at the certificate's dates. The opened X509Certificate2 does know them, but it is a local of CriarCertificadoX509 and is gone once that method returns the DTO.

Take a PFX valid from 10 March 2023 12:00 UTC to 10 March 2024 12:00 UTC, and a caller that wants to sign something on 1 June 2024. Today it has no way to state that date, and the request simply succeeds with the expired certificate. With ValidoEm set to 1 June 2024, the same request will return a BusinessException that gives the reference date and both ends of the period. With ValidoEm set to 1 June 2023, it will return the DTO exactly as before.

I want this to be opt-in rather than always comparing with the current time. Some callers may legitimately fetch an expired certificate, for example to display it or to prepare its renewal, and a silent new failure would break them. The API controller already builds this command and maps its result to a view model; a nullable property that defaults to null leaves that call compiling and getting what it gets now. It also lets a caller ask about a moment other than now, which a plain yes-or-no option would not.

The type matters. NotBefore and NotAfter come back from X509Certificate2 as local times, so a bare DateTime from a caller could be compared in the wrong zone without anyone noticing. A DateTimeOffset names one instant, and the comparison operators convert the certificate's local times to the same type with the machine's offset. For the certificate above, 10 March 2024 09:00 at offset -03:00 is precisely NotAfter and is accepted, while one second later is refused. Both ends count as valid, which is how X.509 defines the period.

To reach the dates, I let CriarCertificadoX509 hand the opened certificate back through an out parameter that takes over the name of its local. The method's summary says the PFX may be in one of two formats, and the compiler insists the parameter is set before a normal return, so whichever format opens, the handler receives that certificate. Opening the PFX a second time in the handler would repeat that format handling. Throwing from inside the method would mix an ordinary business answer with genuine opening errors, so the handler returns the failure itself. The record may also hold dates of its own, which would have to be checked, but the certificate is the authority on its validity.

The awkward case is a record without PFX bytes. PxfExistenteNoBanco is false there, nothing is opened, and the DTO is returned as it was mapped. Without a reference date that must continue. With one, a success would claim something nobody verified, so I return a failure saying that validity cannot be confirmed. The certificate variable starts as null in the handler, and the check treats null as this case.

The check runs after the PFX has been opened and before the success message is logged, so a refused certificate is not recorded as a successful search. I keep the comparison and its two messages in a small private method beside the other helpers, which leaves the handler with one short conditional. The CNPJ rules need no change, since any instant is an acceptable reference date.

Tests should pin down the absent date with an expired certificate, which still succeeds, and then dates before, inside and after the period. The two exact limits deserve their own cases, with one written in a different offset. A final pair should cover a record with no PFX, with the date and without it.

@@ -26,6 +26,12 @@
 {
     [Required]
     public string CnpjCertificado { get; set; }
+
+    /// <summary>
+    /// Optional instant at which the certificate must be within its validity period. When null,
+    /// the validity period is not checked.
+    /// </summary>
+    public DateTimeOffset? ValidoEm { get; set; }
 }
 
 public class BuscarCertificadoPorCnpjCertificadoValidator : AbstractValidator<BuscarCertificadoPorCnpjCertificadoCommand>
@@ -87,9 +93,17 @@
             // field is set only below.
             var certificado = _mapper.Map<BuscarCertificadoPorCnpjCertificadoDto>(certificadoDigitalBanco.Success);
 
+            X509Certificate2 certX509 = null;
+            if (PxfExistenteNoBanco(certificado))
+                certificado = CriarCertificadoX509(certificado, out certX509);
 
-            if (PxfExistenteNoBanco(certificado))
-                certificado = CriarCertificadoX509(certificado);
+            // The validity period matters only to callers that give a reference date.
+            if (request.ValidoEm.HasValue)
+            {
+                var falhaValidade = VerificarValidade(certX509, request.ValidoEm.Value);
+                if (falhaValidade != null)
+                    return falhaValidade;
+            }
 
             _logger?.Informacao($"Busca de certificado pelo Cnpj {request.CnpjCertificado} finalizada com sucesso");
 
@@ -107,11 +121,10 @@
     /// <summary>
     /// Opens the stored PFX in one of two formats and normalizes the output: Senha leaves
     /// AES-encrypted, and both Base64 fields hold AES-encrypted data. Requires a non-empty
-    /// Certificado.
+    /// Certificado. The opened certificate is handed back in certX509.
     /// </summary>
-    private BuscarCertificadoPorCnpjCertificadoDto CriarCertificadoX509(BuscarCertificadoPorCnpjCertificadoDto certificado)
+    private BuscarCertificadoPorCnpjCertificadoDto CriarCertificadoX509(BuscarCertificadoPorCnpjCertificadoDto certificado, out X509Certificate2 certX509)
     {
-        X509Certificate2 certX509;
         try
         {
             // First format: PFX bytes and password both AES-encrypted; EphemeralKeySet keeps the
@@ -142,6 +155,24 @@
         return certificado;
     }
 
+    /// <summary>
+    /// Returns the failure for a certificate that is not valid at dataReferencia, or null when it
+    /// is. A null certX509 means no PFX is stored, so the validity cannot be confirmed.
+    /// </summary>
+    private BusinessException VerificarValidade(X509Certificate2 certX509, DateTimeOffset dataReferencia)
+    {
+        if (certX509 == null)
+            return new BusinessException(message: "Não é possível confirmar a validade do certificado: não há PFX salvo no banco");
+
+        // NotBefore and NotAfter are local times, converted here with the local offset; both
+        // limits belong to the validity period.
+        if (dataReferencia < certX509.NotBefore || dataReferencia > certX509.NotAfter)
+            return new BusinessException(message: $"O certificado não está vigente em {dataReferencia:dd/MM/yyyy HH:mm:ss zzz}: " +
+                $"validade de {certX509.NotBefore:dd/MM/yyyy HH:mm:ss zzz} até {certX509.NotAfter:dd/MM/yyyy HH:mm:ss zzz}");
+
+        return null;
+    }
+
     //Verifica se o PFX está salvo no banco para virar um CertificadoX509
     private bool PxfExistenteNoBanco(BuscarCertificadoPorCnpjCertificadoDto certificado)
     {
